The language popup ties applying the held language to its toggles. With no toggles configured the language is silently dropped, and a language without a matching toggle throws before it is applied. The language should reach LanguageManager in both cases, with a missing toggle only logged.

RefreshTab does two jobs: it marks the toggle for m_LanguageType and it hands that value to LanguageManager. The second depends on the first by accident. When m_Toggles is null or empty, the guard returns before SetLanguageType is reached. When the array is populated but shorter than the enum value requires, indexing it with that value throws, and SetLanguageType on the next line never runs. The existing comments admit both outcomes, but neither is sensible: the toggles are only a display of the choice.

Moving SetLanguageType to the top of the method would also cover both cases, but it would then run before the toggles change. The selected toggle is set with notification on, so its handlers could start seeing a different language than they do today. I prefer to keep the present order for the working case: the guard applies the language before it returns, and the selection at the end becomes conditional on the index lying inside the array. The cost is a second SetLanguageType call site, which is small.

Take two toggles and a language whose value is 2. Today the access at index 2 throws IndexOutOfRangeException and the language is not applied. Afterwards no toggle is selected, a message naming the language is logged, and SetLanguageType receives the value. With value 1 and the same two toggles, the second toggle is set and the language applied, exactly as now. With an empty array, the method currently returns having done nothing; it will apply the language and then return.

I check the lower bound too, since a cast enum can be negative. The log line matters because a short array is probably a setup mistake, and dropping the exception without a trace would hide it. An unassigned element inside the array still fails as before; that is a separate matter. A test should pin down the null, empty, too-short and matching arrays, checking each time which language LanguageManager ends up holding.

@@ -69,10 +69,11 @@
 
     public void RefreshTab()
     {
-        // With no toggles configured, the language is not applied either, because SetLanguageType
-        // comes after this guard.
+        // With no toggles configured there is nothing to mark, but the held language must still
+        // reach LanguageManager.
         if (m_Toggles == null || 0 >= m_Toggles.Length)
         {
+            ClassSingleton<LanguageManager>.Instance.SetLanguageType(m_LanguageType);
             return;
         }
 
@@ -88,8 +89,17 @@
         }
 
         // The enum value is used directly as the array index, so the toggles must be ordered by
-        // LanguageType value; a value past the array's end throws.
-        m_Toggles[(int)m_LanguageType].Set(true, true);
+        // LanguageType value. A language without a toggle of its own is logged and marks none, but
+        // it is still applied below.
+        int index = (int)m_LanguageType;
+        if (0 <= index && index < m_Toggles.Length)
+        {
+            m_Toggles[index].Set(true, true);
+        }
+        else
+        {
+            Logger.on("[PopupLanguage] RefreshTab. No toggle for " + m_LanguageType);
+        }
         ClassSingleton<LanguageManager>.Instance.SetLanguageType(m_LanguageType);
     }
 }
